For elements sized along the view's own axes, the overall horizontal dimension always lands on the top side and the overall vertical one on the left, even when the measure rule asks for another side. Both totals should follow the sides set in the rule. A rule asking for top and left, or a missing rule, must give the same placement as today.

When the sizes are taken on the view's own axes, the last step of `MeasureFacesSize` moves the horizontal total to `sizes.Vertical.LastMeasure` and then moves the vertical total to `sizes.Horizontal.FirstMeasure`. The vertical measurement runs from `allFaces.Bottom` to `allFaces.Top` along `UpDirection`, so its last point is the upper end. The horizontal one runs from `allFaces.Left` to `allFaces.Right`, so its first point is the left end. Nothing in those two moves consults `rule`, so `HorizontalTotalDimensionSide` and `VerticalTotalDimensionSide` have no effect here.

Take an element that spans 0 to 4 along right and 0 to 3 along up, with a rule that asks for the bottom and the right. Under the present lines the horizontal total goes to the point at height 3 and the vertical total to the point at 0 along right, which is the opposite of the request on both counts. With the rule respected, the horizontal total goes to height 0 and the vertical total to 4. A rule with `VerticalDirection.Top` and `HorizontalDirection.Left` still gives 3 and 0.

I keep using the end points of the two totals as move targets, because each pair already holds both extremes that the choice needs. Sorting every reference point of the faces would also find an extreme, but it adds work and could pick a different point at the same height, which might disturb the top and left placement. Any horizontal side other than `Top` means the first point of the vertical total, and any vertical side other than `Left` means the last point of the horizontal total. The branch for sloped framing probably reads the rule the same way, so both kinds of element should then agree on what a side means.

The order of the moves matters, so the horizontal total still moves first and the vertical move still reads the horizontal ends afterwards. These lines accept a null `rule` today because they never touch it, so I treat a missing rule as top and left instead of letting it throw. The directions given to the two measurements stay as they are. Whether later placement offsets a total along that direction, and so needs more care on the bottom or right side, still has to be checked. The summary on `MeasureFacesJoined` should also say that the rule decides the sides, since callers reach this behaviour through that method.

A test should measure a non-framing element with the rule set to each combination of sides and check the height of the horizontal total and the position along right of the vertical one. The top and left case pins the current result. Existing tests pass `new ElementMeasureRule()`, so the default sides of that class need a look: if they are not top and left, the totals in those tests move, though the face measurements should not.

@@ -192,8 +192,8 @@
         }
 
         /// <summary>
-        /// Overall sizes come first, then faces are grouped by normal and measured per group; a
-        /// null sizes result leaves both size slots null.
+        /// Overall sizes come first, placed on the sides the rule asks for, then faces are grouped
+        /// by normal and measured per group; a null sizes result leaves both size slots null.
         /// </summary>
         public FacesMeasurement MeasureFacesJoined(
             IEnumerable<FaceAndTransfom> facesToMeasure,
@@ -365,10 +365,32 @@
                 MeasureFacesSize(allFaces, allFaces.Left, allFaces.Right, RightDirection, UpDirection),
                 MeasureFacesSize(allFaces, allFaces.Bottom, allFaces.Top, UpDirection, -1 * RightDirection));
 
-            // The horizontal move runs first, so the vertical move reads Horizontal.FirstMeasure
+            // The rule picks the side of each total; without a rule the totals go to the top and
+            // to the left.
+            bool isHorizontalOnTop = rule == null
+                || rule.HorizontalTotalDimensionSide == VerticalDirection.Top;
+            bool isVerticalOnLeft = rule == null
+                || rule.VerticalTotalDimensionSide == HorizontalDirection.Left;
+
+            // The horizontal move runs first, so the vertical move reads the ends of Horizontal
             // after it.
-            sizes.Horizontal.MoveTo(sizes.Vertical.LastMeasure);
-            sizes.Vertical.MoveTo(sizes.Horizontal.FirstMeasure);
+            if (isHorizontalOnTop)
+            {
+                sizes.Horizontal.MoveTo(sizes.Vertical.LastMeasure);
+            }
+            else
+            {
+                sizes.Horizontal.MoveTo(sizes.Vertical.FirstMeasure);
+            }
+
+            if (isVerticalOnLeft)
+            {
+                sizes.Vertical.MoveTo(sizes.Horizontal.FirstMeasure);
+            }
+            else
+            {
+                sizes.Vertical.MoveTo(sizes.Horizontal.LastMeasure);
+            }
 
             return sizes;
         }
